The assembly order editor tests use examples too small to catch the mistakes they are there for. The reload and delete cases would pass if rows were matched by position or by a missing id. The location paging case asks for equal skip and take, the received case never checks that the order was fetched, and the notes case looks at only one order. Cover several lines on one order, answers in a different line order, repeated reloads, an order received while it is open, separate notes per order and further location pages. Keep every existing check.

These tests guard the places where the assembly order editor has to find the right row, order or page. Most of them do so with a single candidate. When only one thing can be found, a wrong lookup finds it just as well as a right one, so the tests say less than their names promise. I want each case to offer a wrong answer that the editor could plausibly pick.

The reload case shows this best. It puts one row with id 41 in the grid, answers with one line whose Id is 41 and whose AvailableQty is 2, and expects the same row object to show 2. An editor that paired the first row with the first line, without looking at ids, would pass. Its summary promises that each row is kept with its reloaded line, and a single row cannot test the word "each".

So I add a reload with two rows, ids 41 and 42, and let the answer list them in either order. Line 41 carries 2 and line 42 carries 5. If the answer is 42 then 41, pairing by position gives row 41 the value 5 and row 42 the value 2, and both quantity checks fail. Pairing by id gives 2 and 5 in both orders. Both rows hold the same item, 7, so the item cannot help to tell them apart either.

I do not assert which position the two rows take after that reload. The existing summary speaks of keeping the rows and giving each its line, and it says nothing about display order. Checking the count, that both row objects are present, and the quantity on each row pins down the stated promise without inventing a rule for sorting.

A second adjustment in the same dialog is also an ordinary thing to do, and today only one reload is tried. The first reload gives the row a new line, so a link that depends on the original model could survive once and break the next time. The new case answers 2 and then 5 for line 41, and expects the same row to be there with 5 at the end.

The delete case for unsaved lines has a similar blind spot. It uses a saved row with id 41 and item 7, then an unsaved row with item 9, and deletes the unsaved one. Removing the last row, or the first row without an id, or the row with the selected item would all leave the saved row behind. The check passes for any of these rules.

I add a grid of three rows that all hold item 7: unsaved, saved as 41, unsaved. The delete runs once with the row at index 0 selected and once with the row at index 2. Removing the first row without an id is right for index 0 and wrong for index 2, while removing the last row is wrong for index 0. Matching by item cannot separate the rows at all. Only removing the selected object satisfies both runs.

That comparison has to be by reference, because two unsaved rows with the same item could look equal under some future equality rule. I therefore compare the grid with the expected rows through Assert.Same, position by position, after checking the count. The existing delete case can use the same comparison, which is at least as strict as its present Assert.Equal on the collection. The check that the actions panel stays hidden remains, and the new case makes it too.

The received case ends with Assert.False on CanReceive. If CanReceive is a plain bool it starts out false, so a refresh that never asked the server would satisfy the check. I add an assertion that the call log is not empty. I also add a case that first refreshes with status 2, the status the reload case already uses, and then with status 6, and requires a further request before it checks Receive. I do not claim that Receive is on at status 2, because that rule still has to be checked in the editor and the case does not need it.

For notes, the present case runs InitModel on one order and finds an empty list. A list shared by every new order would also be empty there, and a note typed on one order would then turn up on the next. Two new orders with lists that are not the same object rule that out. InitModel is reached by reflection, so I move that call into one helper that both cases use, instead of repeating the lookup.

The location lookup sends Skip 20 and Take 20. Because the two numbers are equal, a body with the values swapped passes unnoticed, and so does one that always asks for the second page. I keep that pair and add 40 with 20 and 50 with 25. A swapped body for the second pair carries 20 and 40 and fails. I leave out a first-page run, since this case is about scrolling, and the failure message now reports the page that was asked for.

The order answers are hand-escaped JSON strings, which are bearable for one line but hard to read with two lines in two orders. JObject is already used in this class to read a request body, so I build the answers with it as well. The order id stays 5, the property names are unchanged, and each line keeps Ordered at 3, so the editor receives the same data as before. Reading the answers from files would only move the small numbers that matter away from the assertions.

The grids go through GridRows, the collection that raises no change notification, because its own summary explains that the notification goes through WPF, which does not load here. The existing reload case uses the plain collection and can move to GridRows without losing either of its checks. Nothing outside the tests changes, and if one of the new cases fails, the editor probably has a real matching fault. The right response then is to look at the editor and not to soften the example.

@@ -72,12 +72,32 @@
         var order = Order();
         var saved = Row(41, 7);
         var added = Row(null, 9);
-        order.OrderItems = new GridRows(new List<AssemblyOrderItemViewModel> { saved, added });
+        Fill(order, saved, added);
         order.SelectedOrderItem = added;
 
         order.DeleteOrderItemCommand.Execute(null);
 
-        Assert.Equal(new[] { saved }, order.OrderItems);
+        AssertRows(order, saved);
+        Assert.False(order.AssemblyOrderActionsManagerPanelViewModel.IsVisiblePanel);
+    }
+
+    /// <summary>
+    /// Of several lines with the same item, two of them not yet saved, "Delete order item" takes off the selected one and
+    /// leaves the others in their order.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void Delete_of_an_unsaved_line_leaves_the_other_lines_with_its_item(int selected)
+    {
+        var order = Order();
+        var rows = new[] { Row(null, 7), Row(41, 7), Row(null, 7) };
+        Fill(order, rows);
+        order.SelectedOrderItem = rows[selected];
+
+        order.DeleteOrderItemCommand.Execute(null);
+
+        AssertRows(order, rows.Where((_, index) => index != selected).ToArray());
         Assert.False(order.AssemblyOrderActionsManagerPanelViewModel.IsVisiblePanel);
     }
 
@@ -110,8 +130,8 @@
     {
         var order = Order();
         var row = Row(41, 7);
-        order.OrderItems = new ObservableRangeCollection<AssemblyOrderItemViewModel>(new List<AssemblyOrderItemViewModel> { row });
-        _http.RespondWith("{\"Model\":{\"Id\":5,\"Status\":2,\"AssemblyOrderItems\":[{\"Id\":41,\"Ordered\":3,\"AvailableQty\":2}]}}");
+        Fill(order, row);
+        RespondWithOrder(2, Line(41, 2));
 
         await order.LoadModelAsync();
 
@@ -120,37 +140,109 @@
     }
 
     /// <summary>
+    /// The reload finds each row's line by the line's id, in whichever order the server lists the lines.
+    /// </summary>
+    [Theory]
+    [InlineData(41L, 42L)]
+    [InlineData(42L, 41L)]
+    public async Task The_reload_gives_each_row_its_own_line(long first, long second)
+    {
+        var order = Order();
+        var row41 = Row(41, 7);
+        var row42 = Row(42, 7);
+        Fill(order, row41, row42);
+        var available = new Dictionary<long, int> { [41] = 2, [42] = 5 };
+        RespondWithOrder(2, Line(first, available[first]), Line(second, available[second]));
+
+        await order.LoadModelAsync();
+
+        Assert.Equal(2, order.OrderItems.Count);
+        Assert.Contains(row41, order.OrderItems);
+        Assert.Contains(row42, order.OrderItems);
+        Assert.Equal(2m, row41.Model.AvailableQty);
+        Assert.Equal(5m, row42.Model.AvailableQty);
+    }
+
+    /// <summary>
+    /// A second adjustment reloads the order once more: the row is still the dialog's and shows the latest quantity.
+    /// </summary>
+    [Fact]
+    public async Task The_reload_after_a_second_adjustment_keeps_the_row_too()
+    {
+        var order = Order();
+        var row = Row(41, 7);
+        Fill(order, row);
+
+        RespondWithOrder(2, Line(41, 2));
+        await order.LoadModelAsync();
+        RespondWithOrder(2, Line(41, 5));
+        await order.LoadModelAsync();
+
+        Assert.Same(row, Assert.Single(order.OrderItems));
+        Assert.Equal(5m, row.Model.AvailableQty);
+    }
+
+    /// <summary>
     /// A received order loads with Receive off (the first commit's statuses: Received, Closed and Void end it).
     /// </summary>
     [Fact]
     public async Task A_received_order_cannot_be_received_again()
     {
         var order = Order();
-        _http.RespondWith("{\"Model\":{\"Id\":5,\"Status\":6,\"AssemblyOrderItems\":[]}}");
+        RespondWithOrder(6);
 
         await Refresh(order);
 
+        Assert.NotEmpty(_http.CallLog);
         Assert.False(order.CanReceive);
     }
 
     /// <summary>
+    /// An order received while the editor has it open has Receive off after the next refresh.
+    /// </summary>
+    [Fact]
+    public async Task An_order_received_while_open_refreshes_with_Receive_off()
+    {
+        var order = Order();
+        RespondWithOrder(2);
+        await Refresh(order);
+        var asked = _http.CallLog.Count;
+
+        RespondWithOrder(6);
+        await Refresh(order);
+
+        Assert.True(_http.CallLog.Count > asked, "the second refresh did not ask the server");
+        Assert.False(order.CanReceive);
+    }
+
+    /// <summary>
     /// A new order starts with an empty notes list, so the notes dialog and the note control add to it before the first save.
     /// </summary>
     [Fact]
     public void A_new_order_starts_with_an_empty_notes_list()
     {
-        var order = Order();
-
-        typeof(EditViewModel<AssemblyOrderModel>).GetMethod("InitModel", Hidden, Type.EmptyTypes)!.Invoke(order, null);
+        var order = NewOrder();
 
         Assert.Empty(order.Notes);
     }
 
     /// <summary>
+    /// Each new order has a notes list of its own, so a note added to one does not show on the next.
+    /// </summary>
+    [Fact]
+    public void New_orders_do_not_share_their_notes_list()
+    {
+        Assert.NotSame(NewOrder().Notes, NewOrder().Notes);
+    }
+
+    /// <summary>
     /// Scrolling the allocation row's location picker asks the server for the page scrolled to, not the first page again.
     /// </summary>
-    [Fact]
-    public async Task Allocation_row_location_lookup_asks_the_server_for_the_page_scrolled_to()
+    [Theory]
+    [InlineData(20, 20)]
+    [InlineData(40, 20)]
+    [InlineData(50, 25)]
+    public async Task Allocation_row_location_lookup_asks_the_server_for_the_page_scrolled_to(int skip, int take)
     {
         _http.RespondWith("{\"List\":[]}");
         var row = LaidViewModels.Lay<AssemblyOrderAllocationManagmentItemViewModel>(new ViewParams());
@@ -159,10 +251,10 @@
         Set(row.ParentViewModel, "_inputModel", new AssemblyOrderAllocationManagerInputModel { WarehouseId = 3 });
         row.Locations = new ObservableRangeCollection<InventoryLocationDto>();
 
-        await row.SearchLocationsCommand.ExecuteAsync(new SearchFilterModel { Search = "A", Skip = 20, Take = 20 });
+        await row.SearchLocationsCommand.ExecuteAsync(new SearchFilterModel { Search = "A", Skip = skip, Take = take });
 
         var body = JObject.Parse(Assert.Single(_http.CallLog).RequestBody);
-        Assert.True((int?)body["Skip"] == 20 && (int?)body["Take"] == 20, $"the second page was asked as {body}");
+        Assert.True((int?)body["Skip"] == skip && (int?)body["Take"] == take, $"the page of {take} after {skip} was asked as {body}");
     }
 
     private static AssemblyOrderViewModel Order()
@@ -178,6 +270,14 @@
         return order;
     }
 
+    /// <summary>An order as the editor starts it before the first save.</summary>
+    private static AssemblyOrderViewModel NewOrder()
+    {
+        var order = Order();
+        typeof(EditViewModel<AssemblyOrderModel>).GetMethod("InitModel", Hidden, Type.EmptyTypes)!.Invoke(order, null);
+        return order;
+    }
+
     private static AssemblyOrderItemViewModel Row(long? id, long itemId)
     {
         var row = LaidViewModels.Lay<AssemblyOrderItemViewModel>(new ViewParams());
@@ -185,6 +285,27 @@
         row.Id = id;
         return row;
     }
+
+    private static void Fill(AssemblyOrderViewModel order, params AssemblyOrderItemViewModel[] rows) => order.OrderItems = new GridRows(rows.ToList());
+
+    /// <summary>The grid holds exactly these row objects, in this order.</summary>
+    private static void AssertRows(AssemblyOrderViewModel order, params AssemblyOrderItemViewModel[] expected)
+    {
+        Assert.Equal(expected.Length, order.OrderItems.Count);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Same(expected[i], order.OrderItems[i]);
+        }
+    }
+
+    /// <summary>The server's next answer: the order of <see cref="Order"/> with this status and these lines.</summary>
+    private void RespondWithOrder(int status, params JObject[] lines)
+    {
+        var model = new JObject { ["Id"] = 5, ["Status"] = status, ["AssemblyOrderItems"] = new JArray(lines) };
+        _http.RespondWith(new JObject { ["Model"] = model }.ToString());
+    }
+
+    private static JObject Line(long id, int availableQty) => new() { ["Id"] = id, ["Ordered"] = 3, ["AvailableQty"] = availableQty };
 
     private static Task Refresh(AssemblyOrderViewModel order) => (Task)typeof(AssemblyOrderViewModel).GetMethod("RefreshInternal", Hidden)!.Invoke(order, null)!;
 
